The time part of the weather tile address is not reliable in two situations. It is formatted with the current thread culture, so on a machine set to a culture with a non-Gregorian calendar, such as Thai, the year in the address is not the Gregorian year and the server gets a time it does not know. Also, a tile source created with a forecast time equal to the default DateTime ends up with an empty time segment, which gives a malformed address. The time segment should always be the Gregorian time, whatever the inputs or the machine settings.

The class keeps a precomputed time string that GetUri drops into the fourth slot of the address format. That string is built only inside the Time setter, and only when the new value differs from the stored _time. The constructor sets _layerId and _anaTime and then assigns Time. That order matters, because the setter reads _anaTime. All three calls to ToString pass only the format "yyyyMMddHHmm" and no format provider, so the current culture of the calling thread decides how the digits come out.

The culture is the first weakness. DateTime formatting uses the calendar of the current culture. For th-TH that is the Thai Buddhist calendar, and for ar-SA it is a Hijri calendar. Take a forecast time of 2024-01-02 12:00 with an analysis time of 2024-01-01 06:00 on a thread running under th-TH. Today the time string comes out as "256701021200/256701010600". That is a year the tile server cannot match, so every tile request for that layer probably fails or returns nothing. Under en-US or the invariant culture the same inputs give "202401021200/202401010600", and that string is what the server expects. The address already fixes its culture parameter to en-US, so the time segment should not depend on the machine either.

The second weakness is the guard in the setter. The guard is there so the string is rebuilt only on a real change. In the constructor, though, _time still holds default(DateTime). If the caller passes that same value, the comparison sees no change and _timeString keeps its initial empty value. A call like GetUri(3, 5, 4) then yields ".../tile/4/3/5/?layers=...", with an empty path segment where the time belongs. A default forecast time is an odd input, but nothing prevents it. It is much easier to diagnose as "000101010000" in the address than as a silently missing segment.

I want one place that turns a time and an optional analysis time into the segment. It will always use CultureInfo.InvariantCulture, and both the constructor and the setter will call it. The constructor will store _time directly and build the string unconditionally instead of going through the setter. That removes the default-value trap and keeps the rule about setting _anaTime first, which I will restate in the constructor comment. The setter keeps its change check, so a repeated assignment of the same time still costs nothing. The format text moves into a constant, so the two halves of the segment cannot drift apart.

I considered dropping the equality check in the setter instead, since rebuilding a short string is cheap. That would fix the constructor case too. But the check documents an intent that the setter comment states, and the constructor is the only place where the stored value and the string can be out of step. Fixing it there is the narrower change. I also considered converting local times to UTC before formatting. That would change what every existing caller sends to the server, so it stays out of scope.

The helper needs System.Globalization, so that import comes in. The header comment says GetUri uses "the precomputed time string", which stays true. I will add that the string is written with the invariant culture. The comment in the setter that describes the twelve-digit form moves to the helper, where the formatting now lives. The constructor comment about the order of _anaTime and Time has to be reworded, because the constructor no longer goes through the Time setter.

The observable results for existing callers stay the same. The weather layer builds the source from a layer, an analysis time and a selected time. Tests construct it with en-US-compatible dates and compare GetUri output and equality. Under any Gregorian culture, the helper produces exactly the strings the old code produced. Equals and GetHashCode do not touch the time string, so they are unaffected.

A test should run GetUri under CultureInfo th-TH, and ideally ar-SA, with fixed times, and assert the Gregorian digits in the path. A second test should construct with default(DateTime) and no analysis time and assert that the segment is "000101010000" rather than empty. A further case should set Time to a new value and back, and check that the analysis suffix is still present each time.

@@ -2,10 +2,13 @@
  * Supplies weather map tiles for one layer at one forecast time, optionally tied to an analysis
  * time. The address format comes from the WeatherTilesAddress app setting or a built-in default.
  * GetUri fills that format with zoom, x, y, the precomputed time string, the layer id and the
- * fixed culture en-US. Equality and hashing both use the time, the analysis time and the layer.
+ * fixed culture en-US. The time string is always written with the invariant culture, so it never
+ * depends on the calendar of the current thread. Equality and hashing both use the time, the
+ * analysis time and the layer.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using MapControl;
 
 
@@ -16,11 +19,14 @@
         public StormServerTileSource(string layerId, DateTime? anaTime, DateTime time)
             : base(TileAddress)
         {
-            // _anaTime must be set before Time, because the Time setter reads it to build the time
-            // string.
+            // _anaTime must be set before the time string is built, because it is part of it. The
+            // string is built here directly rather than through the Time setter: the setter skips
+            // values equal to the current one, so a time equal to default(DateTime) would otherwise
+            // leave the time segment of every tile address empty.
             _layerId = layerId;
             _anaTime = anaTime;
-            Time = time;
+            _time = time;
+            _timeString = BuildTimeString(_time, _anaTime);
         }
 
         public DateTime Time
@@ -28,16 +34,11 @@
             get { return _time; }
             set
             {
-                // The time string is rebuilt only when the time changes: twelve digits of year,
-                // month, day, hour and minute, then a slash and the analysis time in the same form
-                // when one is given.
+                // The time string is rebuilt only when the time changes.
                 if (value != _time)
                 {
                     _time = value;
-                    if (_anaTime.HasValue)
-                        _timeString = Time.ToString("yyyyMMddHHmm") + "/" + _anaTime.Value.ToString("yyyyMMddHHmm");
-                    else
-                        _timeString = Time.ToString("yyyyMMddHHmm");
+                    _timeString = BuildTimeString(_time, _anaTime);
                 }
             }
         }
@@ -67,6 +68,21 @@
             return rv;
         }
 
+        // Builds the time segment of the tile address: twelve digits of year, month, day, hour and
+        // minute, then a slash and the analysis time in the same form when one is given. The digits
+        // are always written with the invariant culture, because the current culture may use a
+        // calendar other than the Gregorian one (a Thai or Hijri year, for instance), which would
+        // put a year the tile server does not know into the address.
+        private static string BuildTimeString(DateTime time, DateTime? anaTime)
+        {
+            var rv = time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            if (anaTime.HasValue)
+                rv += "/" + anaTime.Value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            return rv;
+        }
+
+        private const string TimeFormat = "yyyyMMddHHmm";
+
         private static readonly string TileAddress = ConfigurationManager.AppSettings["WeatherTilesAddress"] ?? "http://stv.stormgeo.com/tile/{0}/{1}/{2}/{3}?layers={4}&culture={5}";
 
         private string _layerId;
